When compressor heat is wired into the water side, the code that finds the existing heat provider, checks that it is the prescribed starter fixture and clears away what is left of it is hard to read. Each plain string match is spread over several lines of call syntax, and the fixture rule mixes negated calls with an ordinary inequality. Make these conditions read as the simple rules they are, so that a reviewer can check which providers may be replaced. Matching must stay exact and case-sensitive, with the same results and the same error.

This part of the wiring does three things. It collects the connections aimed at a heat input, resolves each one to its source module, port and node, and then either refuses the provider or removes it together with whatever nothing else uses. All of it rests on comparing identifiers. The comparisons go through string.Equals with StringComparison.Ordinal, mostly with one argument per line, so a test such as "this port belongs to that node" takes four lines. The call takes up more room than the rule.

The fixture check suffers most. It accepts a provider only when the template is builtin:prescribed-water-boundaries, the node is a Constant and the unit is kW. Today that is two negated calls around one inequality on Kind, so the reader has to carry a leading exclamation mark across several lines to see that the three parts are parallel. This condition decides whether someone's authored heat source is rejected or removed, so it should be easy to verify at a glance.

I use the == and != operators on strings. In C# they compare ordinally, without culture or case folding, which is what StringComparison.Ordinal asks for here. The one trap is an operand typed as object, where == falls back to reference comparison. That cannot apply, because the string.Equals overload taking a StringComparison accepts only strings, so every operand involved is already one.

I considered a small local helper that wraps the ordinal call. It would shorten the lines too, but it would add a name to look up for something the language already expresses, and the negated calls would remain. A property pattern on the source node could cover Kind and UnitId together, but the template test lives on the module, so the rule would end up in two styles. Three inequalities joined by || match the shape the Kind test already has, and they keep the order of evaluation.

Take a source node of kind Constant with unit kW in a module using the prescribed template. Under the present condition both string calls return true, their negations are false, the Kind test is false, and the provider goes on to removal. With the operators all three inequalities are false and it goes the same way. Now let the unit be "KW". The ordinal call returns false, its negation is true, and the exception about an authored provider is thrown. "KW" != "kW" is also true, so the same exception follows. A null unit is refused both ways as well, since neither form treats null as equal to "kW" and neither one throws on null by itself.

The cleanup needs the most care, because the closing brackets of the calls, the Any and the if run together. The port must go only when no remaining connection matches both its source module and its port name, so that pair stays joined by &&. The constant node must go only when no port refers to it and no link touches it at either end, so the two link tests stay joined by || inside their own Any. Suppose two ports sit on one constant and only the first loses its last reader. That port is removed, the second still has a NodeId equal to the node's Id, and the node stays, both now and afterwards.

Nothing else has to follow. The Single lookups still fail in the same way when an identifier matches no element or several, the error text is untouched, and the comments around these conditions describe rules that still hold. I keep to the handling of incoming providers, because it is one self-contained decision that can be reviewed as a whole; any similar comparisons elsewhere can be judged separately.

Tests should pin behaviour, not spelling. Useful cases are a starter fixture that is replaced, a provider refused for each of the three reasons in turn, and a unit that differs only in case. For cleanup, I would check a port shared with another consumer, which must survive, and a constant still held by a second port or by a link. Some of these probably exist already, which still has to be checked, and any that do should pass without being touched.

@@ -101,8 +101,8 @@
             // A connection aimed at the heat input carries heat from outside, and the generated
             // chain replaces it.
             var incomingHeat = reconstructed.Connections.Where(connection =>
-                string.Equals(connection.TargetModuleId, moduleId, StringComparison.Ordinal) &&
-                string.Equals(connection.TargetPort, target.Name, StringComparison.Ordinal))
+                connection.TargetModuleId == moduleId &&
+                connection.TargetPort == target.Name)
                 .ToArray();
             // The starter fixture qualifies only when the source module uses the prescribed water
             // boundaries template and the source node is a Constant in kW. Any other provider
@@ -110,29 +110,14 @@
             foreach (var connection in incomingHeat)
             {
                 var sourceModule = reconstructed.Modules.Single(candidate =>
-                    string.Equals(
-                        candidate.InstanceId,
-                        connection.SourceModuleId,
-                        StringComparison.Ordinal));
+                    candidate.InstanceId == connection.SourceModuleId);
                 var sourcePort = sourceModule.Ports.Single(candidate =>
-                    string.Equals(
-                        candidate.Name,
-                        connection.SourcePort,
-                        StringComparison.Ordinal));
+                    candidate.Name == connection.SourcePort);
                 var sourceNode = sourceModule.Graph.Nodes.Single(candidate =>
-                    string.Equals(
-                        candidate.Id,
-                        sourcePort.NodeId,
-                        StringComparison.Ordinal));
-                if (!string.Equals(
-                        sourceModule.TemplateId,
-                        "builtin:prescribed-water-boundaries",
-                        StringComparison.Ordinal) ||
+                    candidate.Id == sourcePort.NodeId);
+                if (sourceModule.TemplateId != "builtin:prescribed-water-boundaries" ||
                     sourceNode.Kind != VisualGraphNodeKind.Constant ||
-                    !string.Equals(
-                        sourceNode.UnitId,
-                        "kW",
-                        StringComparison.Ordinal))
+                    sourceNode.UnitId != "kW")
                 {
                     throw new InvalidOperationException(
                         "This heat input uses an authored provider. Only the prescribed starter heat fixture can be replaced automatically.");
@@ -142,33 +127,18 @@
                 // The port is removed only when no other connection still reads it, so a fixture
                 // port shared with another consumer stays in place.
                 if (!reconstructed.Connections.Any(remaining =>
-                        string.Equals(
-                            remaining.SourceModuleId,
-                            sourceModule.InstanceId,
-                            StringComparison.Ordinal) &&
-                        string.Equals(
-                            remaining.SourcePort,
-                            sourcePort.Name,
-                            StringComparison.Ordinal)))
+                        remaining.SourceModuleId == sourceModule.InstanceId &&
+                        remaining.SourcePort == sourcePort.Name))
                 {
                     sourceModule.Ports.Remove(sourcePort);
                     // The constant node is removed only when no remaining port or link refers to
                     // it. Example: two ports on one constant keep the node until both ports are
                     // gone.
                     if (!sourceModule.Ports.Any(remaining =>
-                            string.Equals(
-                                remaining.NodeId,
-                                sourceNode.Id,
-                                StringComparison.Ordinal)) &&
+                            remaining.NodeId == sourceNode.Id) &&
                         !sourceModule.Graph.Links.Any(remaining =>
-                            string.Equals(
-                                remaining.SourceNodeId,
-                                sourceNode.Id,
-                                StringComparison.Ordinal) ||
-                            string.Equals(
-                                remaining.TargetNodeId,
-                                sourceNode.Id,
-                                StringComparison.Ordinal)))
+                            remaining.SourceNodeId == sourceNode.Id ||
+                            remaining.TargetNodeId == sourceNode.Id))
                     {
                         sourceModule.Graph.Nodes.Remove(sourceNode);
                     }
